The end-of-run stats panel cannot be hurried. Every row plays its reveal and its burst of sounds in turn, with fixed pauses before, between and after the rows. Only when all of that is done does the accept button appear. That is about nine seconds with five rows, and players who have seen the screen many times must sit through it every run. Add an optional way for the player to skip the sequence. When they skip, the remaining rows should appear almost at once and without sounds, and the accept button should follow straight away. The panel should behave exactly as now when no skip control is set up.

Start spawns the rows and waits one second. It then yields PlayStatFeedback for each entry in _statFeedbacks, waits another half second, and finally instantiates the accept button if the player is offline or the host. PlayStatFeedback starts the feedback and waits 0.5 seconds. It then starts RedactedTextSound in parallel and waits the scale duration plus 0.5. SpawnPlayerRunStatUI clamps that duration to between 0.125 and 0.5, so a row costs between 1.125 and 1.5 seconds. Nothing in the chain reacts to the player, so the accept button can never come sooner than the fixed timeline allows.

Some worked numbers make the cost concrete. SpawnPlayerRunStatUI divides the preferred width by 1 before clamping, so any row whose text is at least half a unit wide gets the full 0.5. With five rows that gives 1 + 5 × 1.5 + 0.5 = 9 seconds before the accept button exists. With four rows, when the pill tracker is not in the match, it gives 1 + 4 × 1.5 + 0.5 = 7.5 seconds. That wait repeats at the end of every run.

What I want is a skip that cuts the timeline short but leaves the panel in the same final state. Every row should end up revealed, and the accept button should still appear only for the host or an offline player. The host rule lives in the last few lines of Start and I leave it untouched. A client who skips still gets no accept button, and only the reveal finishes sooner.

For the trigger I use a serialized, optional Button field next to _acceptButton, wired with onClick.AddListener. This stays inside UnityEngine.UI, which the file already uses for the accept button. I could poll raw mouse or key input in Update instead, but that would tie the panel to one input backend, and the project may not have the legacy input manager enabled. It would also let a click meant for something else skip the screen. A button is explicit, and designers can place it where they like. When the field is left empty, every new code path does nothing and the sequence runs exactly as it does now.

The core of the change is a single _skipRequested flag and a small coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime each frame and ends early once the flag is set. Every fixed wait in the sequence goes through it: the one-second lead-in, the two waits inside PlayStatFeedback and the half-second before the accept button. WaitForSeconds runs on scaled time, and Time.deltaTime does too, so the pacing without a skip does not change when time is scaled. I rejected StopCoroutine on the whole Start routine. Start would then never reach the accept button. I would have to copy the host check into the skip handler, and two copies of that rule could drift apart.

Once the flag is set, rows that have not started cannot simply be left out, or the panel would show them unrevealed. The loop in Start checks the flag before each row. For rows not yet started it calls RevealQuickly, which sets the row's MMF_Scale AnimateScaleDuration to a short constant, SkippedRevealDuration at 0.05 seconds, and calls PlayFeedbacks. I chose a small positive value rather than zero because I do not want to depend on how the scale feedback handles a zero-length animation. At 0.05 seconds all remaining rows still land within a few frames. Those rows start no sound coroutine, so the skip is silent.

A row that is already playing when the skip arrives keeps its scale animation, which takes at most 0.5 seconds, and finishes on its own. Only the waiting stops. If the skip comes during the first 0.5-second wait in PlayStatFeedback, that row exits before its sounds start. If the skip comes after the sounds have started, RedactedTextSound checks the flag in its loop condition and stops at its next step. The loop wakes every 0.1 seconds, so at most one more sound plays after the skip. Today that coroutine always plays all its sounds, for example five for a 0.5 duration, and without a skip it still does.

As an example, take five rows and a skip pressed two seconds in. Today the first row started at one second, its sounds began at 1.5, and the accept button comes at nine seconds. With the change, the row's wait ends on the next frame. Its sound loop stops at its next 0.1-second step, and rows two to five are played at the 0.05 duration in the same loop pass. The half-second wait is skipped because the flag is already set. The accept button is therefore created within a frame or two of the press, for the host or offline player. If nobody presses skip, the same five rows still give 1 + 7.5 + 0.5 seconds, as now.

The skip button should only be around while skipping means something. Start activates it when it adds the listener. RequestSkip sets the flag and hides the button, so a second press cannot land. Start hides it in any case once the row loop ends, so it does not sit next to the accept button. It lives under the serialized field, so designers probably place it inside the panel. The pause handling in Update then hides it along with everything else through the canvas group, and I leave Update alone. I also add OnDestroy to remove the listener. The button is an external reference and may outlive this component, and a stale listener would then call into a destroyed object.

There is one edge case in the ordering. If the flag is set during the one-second lead-in, before any row has played, the loop sends every row through RevealQuickly and none plays a sound. A skip pressed after the loop has finished but before the accept button appears cannot happen, because the button is hidden at that point. The flag does not need resetting. Start runs once, and a new run probably loads a new panel instance.

RevealQuickly overwrites the AnimateScaleDuration that SpawnPlayerRunStatUI chose. Nothing reads it again after the row is revealed, because PlayStatFeedback reads it only for rows it actually plays, so overwriting it is harmless. The width-based duration and the clamp in SpawnPlayerRunStatUI stay as they are. The other file that holds this script only keeps a serialized reference to it, and no public member changes. The new field is private and serialized, so existing scenes simply load it as null, which means no skip.

Several comments would become false, so I update them. The header now mentions the optional skip. The note in PlayStatFeedback about waiting the duration plus 0.5 now says the wait ends early on a skip. The sound coroutine's comment says it stops once a skip is requested. The loop comment about waiting for each reveal adds "or until the player skips".

A test should pin down five things. With no skip button assigned, the accept button should appear at the same times as today. A skip during the lead-in should reveal every row with no sound and create the accept button on the following frames for a host. A skip in the middle of a row should stop its sounds within one step and reveal the rest quickly. A client should still never receive the accept button. Once the loop ends, the skip button should be inactive.

@@ -2,6 +2,8 @@
  * Shows the end-of-run stats panel. Start spawns one row per run stat, each with a reveal feedback
  * whose scale duration follows the row's text width. It then plays the reveals one after another,
  * each with a burst of sounds, and finally adds an accept button for the host or offline player.
+ * An optional skip button cuts the sequence short: the remaining rows reveal at once without
+ * sounds and the accept button follows without the usual pauses.
  * Update hides the panel while the pause menu is open and restores it when the menu closes.
  */
 using MoreMountains.Feedbacks;
@@ -19,6 +21,11 @@
     [SerializeField] private Transform _playerRunStatsParent = null;
 
     [SerializeField] private Button _acceptButton = null;
+    /// <summary>
+    /// Optional button that lets the player skip the rest of the reveal sequence. Shown only while
+    /// the reveals are playing; when left empty the sequence always runs in full.
+    /// </summary>
+    [SerializeField] private Button _skipButton = null;
 
     /// <summary>
     /// One reveal feedback per spawned row, in spawn order, played in sequence by Start.
@@ -32,11 +39,27 @@
     /// </summary>
     private bool _isVisible = true;
 
+    /// <summary>
+    /// Set when the player asks to skip; the reveal sequence checks it between and during reveals.
+    /// </summary>
+    private bool _skipRequested = false;
+
+    /// <summary>
+    /// Scale duration used for rows revealed after a skip, short enough to look instant.
+    /// </summary>
+    private const float SkippedRevealDuration = 0.05f;
+
     [SerializeField] private EffectSoundBank _redactedSound = null;
 
     private IEnumerator Start()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
+
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(RequestSkip);
+            _skipButton.gameObject.SetActive(true);
+        }
 
         // Pills Taken
         SpawnPlayerRunStatUI(LocalisationManager.LocaliseKey("Stats_CurrentPillsTaken") + ": ", PlayerRunStats.PillsTaken);
@@ -58,17 +81,27 @@
         // Side Effects 
         SpawnPlayerRunStatUI(LocalisationManager.LocaliseKey("Stats_SideEffects") + ": ", PlayerRunStats.SideEffects);
 
-        yield return new WaitForSeconds(1);
+        yield return WaitUnlessSkipped(1);
 
         // Trigger the stat sounds
         foreach (var item in _statFeedbacks)
         {
+            if (_skipRequested)
+            {
+                // Rows not yet revealed when the player skipped are revealed quickly and silently.
+                RevealQuickly(item);
+                continue;
+            }
+
             // Yielding the nested coroutine waits for each reveal to finish before the next
-            // starts.
+            // starts, or until the player skips.
             yield return PlayStatFeedback(item);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // The sequence is over either way, so skipping no longer does anything.
+        HideSkipButton();
+
+        yield return WaitUnlessSkipped(0.5f);
 
         // No NetworkManager means offline play; clients never get the accept button.
         if (NetworkManager.Singleton == null || NetworkManager.Singleton.IsHost)
@@ -103,6 +136,28 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.RemoveListener(RequestSkip);
+        }
+    }
+
+    private void RequestSkip()
+    {
+        _skipRequested = true;
+        HideSkipButton();
+    }
+
+    private void HideSkipButton()
+    {
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(false);
+        }
+    }
+
     private void SpawnPlayerRunStatUI(string playerStatDesc, int playerStat)
     {
         // Spawn and set the data
@@ -132,21 +187,47 @@
         // Play the feedback
         revealRedactedFeedback.PlayFeedbacks();
         // Sounds start half a second after the feedback and run in parallel, while the caller
-        // waits the duration plus 0.5 more, e.g. 1.5 seconds in total for a 0.5 duration.
-        yield return new WaitForSeconds(0.5f);
+        // waits the duration plus 0.5 more, e.g. 1.5 seconds in total for a 0.5 duration. A skip
+        // ends either wait at once; the scale animation already playing finishes on its own.
+        yield return WaitUnlessSkipped(0.5f);
+        if (_skipRequested)
+        {
+            yield break;
+        }
+
         // Play some rapid sounds
         StartCoroutine(RedactedTextSound(revealRedactedAnimDuration));
 
-        yield return new WaitForSeconds(revealRedactedAnimDuration + 0.5f);
+        yield return WaitUnlessSkipped(revealRedactedAnimDuration + 0.5f);
+    }
+
+    private void RevealQuickly(MMF_Player revealRedactedFeedback)
+    {
+        revealRedactedFeedback.GetFeedbackOfType<MMF_Scale>().AnimateScaleDuration = SkippedRevealDuration;
+        revealRedactedFeedback.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Waits the given seconds in scaled time like WaitForSeconds, but ends early once the player
+    /// has asked to skip.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     IEnumerator RedactedTextSound(float duration)
     {
         // One sound every 0.1 seconds across the duration, e.g. 0.5 gives 5 sounds and 0.125
-        // rounds to 1.
+        // rounds to 1. Stops early once the player has asked to skip.
         int soundRate = Mathf.RoundToInt(duration / 0.1f);
 
-        for (int i = 0; i < soundRate; i++)
+        for (int i = 0; i < soundRate && !_skipRequested; i++)
         {
             _redactedSound.Play();
             yield return new WaitForSeconds(0.1f);
